The handbook screens show weapon descriptions exactly as the language lookup returns them. The feature text and the six description texts keep any surrounding spaces, and a backslash-n written in the text appears on screen as those two characters instead of a line break. The icon names in the same table are already trimmed and have backslash-n turned into newlines. Multi-line descriptions should display properly, with no stray whitespace. All text from the handbook table should be tidied one consistent way. Icon names and every value callers read today must otherwise stay the same.

Today the loader treats the text of a handbook row in two different ways. The two icon columns go through `s[i++].Trim().Replace("\\n","\n")`, so they lose surrounding whitespace and any backslash-n turns into a real newline. The seven language-resolved fields (feature, damage_dec, fire_rate_dec, projectiles_dec, range_dec, special_dec, pensonal_dec) are stored as whatever `CSVHelper.GetLanguageValue("handbook", s[i++])` returns. The comment above them says so plainly: whatever it returns is stored.

These seven fields are what the player reads. The handbook UI assigns them directly to the `text` of its labels (text_feature, text_damage_dec, text_personal_dec and the rest), and the equip screen reads the same description fields. A text label shows a backslash followed by n as two visible characters. It only breaks the line when the string holds an actual newline. The icon columns show that this table uses backslash-n as its line-break convention. So it is probably also the convention in the language text the descriptions resolve to, and nothing on this path converts it. Trailing spaces or tabs in those texts also reach the labels untouched. That can throw off alignment, or add an empty line when a real newline sits at the end.

I want one routine for tidying text from this table, used by both the icon columns and the language-resolved columns. It will be a small private static helper next to `CloneData`. It trims and then replaces backslash-n with a newline, in exactly that order, because that is the order the icon lines use now. Keeping the order means icon names come out character for character as they do today. The order matters. For a value like `a\\n` (a backslash-n at the very end), trim-then-replace gives `a` followed by a newline. Replace-then-trim would strip the new newline and give just `a`. Matching the existing icon behaviour is the safe choice.

Another approach the code seems to suggest is to copy the `.Trim().Replace(...)` chain onto each of the seven `GetLanguageValue` calls. That would add seven more copies of the same expression next to the two that already exist. The next person who adjusts the tidying would have to find all nine. One helper that all nine fields call keeps them consistent by construction.

I deliberately leave the lookup key alone. The key is still passed to `GetLanguageValue` untrimmed, as now. Trimming it would change which language entry is found for a cell with stray spaces, and that is a lookup change, not a display change. Only the text that comes back is tidied. The comment above that block currently says the returned value is stored as is. I will rewrite it to say the key is still passed untrimmed but the result is tidied like the icon names. The icon comment says "unlike the language-resolved text below", which will no longer be true, so I will reword it as well. The summary at the top of the file will also gain a sentence saying both icon strings and resolved texts get the same tidying.

The one edge case that needs care is null. The Split cells are never null, so the icon lines cannot see one. But `GetLanguageValue` comes from elsewhere, and it may well return null for a missing entry. Today that null is stored without complaint. Calling `Trim` on it inside the loop would throw, and the catch block would then fail the whole load. So the helper returns null unchanged, and a missing text behaves exactly as before. This is not a general defensive guard. It is needed only because the helper now dereferences a value the loader used to pass through untouched.

Here is an example. Suppose a row's damage_dec key resolves to `High damage per shot.\\nIgnores light armor. ` with a trailing space. The code today stores that string as is. The label shows `High damage per shot.\nIgnores light armor. ` on one line, with the backslash and n visible. After the change the stored value is `High damage per shot.`, a newline, then `Ignores light armor.`, shown on two lines with no trailing space. For an icon cell `gun_07 ` both versions store `gun_07`. For a description that is already clean, such as `Fast.`, both versions store `Fast.`.

Nothing else in the load changes. Parsing of the numeric fields, the key built from `id`, the add-or-`CloneData` branch, the exception path and the cleanup of unflagged entries all stay as they are. `CloneData` copies the already tidied strings, so an existing entry that is refreshed in place gets the tidied text too. The public fields keep their names and types, so every caller still compiles and reads a string. The only difference a caller notices is that the text arriving in those strings is tidied.

A test should load a small byte array through `Load(byte[])` with a header line and one data row. The description columns resolve to texts containing a backslash-n and surrounding spaces. The test then checks that `GetHandbook(id)` returns fields with real newlines and no outer whitespace. It should also check that the icon fields match what the old expression produced, including a cell ending in backslash-n. A further case should make a language lookup return null and confirm the load still returns true and the field stays null.

@@ -2,7 +2,9 @@
  * Loads the handbook table into the static dictionary data_list, keyed by id, and answers
  * GetHandbook(id). Load() obtains the bytes through CSVHelper, and Load(byte[]) parses each line
  * after the first into sixteen fields. Nine of these are raw numbers or icon strings, and seven
- * are passed through CSVHelper.GetLanguageValue under the table name "handbook". Each parsed
+ * are passed through CSVHelper.GetLanguageValue under the table name "handbook". The icon
+ * strings and the resolved texts are tidied the same way for display: trimmed, and with
+ * backslash-n turned into newlines, so multi-line descriptions show as written. Each parsed
  * object is flagged and then added, or copied onto the existing entry. A final pass removes
  * unflagged entries when parsing succeeded and clears every flag.
  */
@@ -101,24 +103,25 @@
 				_object._isRefresh = true;
 				_object.id = Convert.ToInt32(s[i++]);
 				_object.weapon_id = Convert.ToInt32(s[i++]);
-				// The icon names are trimmed and have backslash-n turned into newlines, unlike the
-				// language-resolved text below.
-				_object.icon_1 = s[i++].Trim().Replace("\\n","\n");
-				_object.icon_2 = s[i++].Trim().Replace("\\n","\n");
+				// The icon names are trimmed and have backslash-n turned into newlines, the same
+				// tidying the language-resolved text below receives.
+				_object.icon_1 = FormatText(s[i++]);
+				_object.icon_2 = FormatText(s[i++]);
 				_object.damage = Convert.ToInt32(s[i++]);
 				_object.aoe = Convert.ToInt32(s[i++]);
 				_object.range = Convert.ToInt32(s[i++]);
 				_object.fire_rate = Convert.ToInt32(s[i++]);
 				_object.targeting = Convert.ToInt32(s[i++]);
 				// Each text field from here on is passed untrimmed to GetLanguageValue along with
-				// "handbook", and whatever it returns is stored.
-				_object.feature = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.damage_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.fire_rate_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.projectiles_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.range_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.special_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
-				_object.pensonal_dec = CSVHelper.GetLanguageValue("handbook",s[i++]);
+				// "handbook"; the text it returns is tidied like the icon names before it is
+				// stored, so descriptions can break lines with backslash-n.
+				_object.feature = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.damage_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.fire_rate_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.projectiles_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.range_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.special_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
+				_object.pensonal_dec = FormatText(CSVHelper.GetLanguageValue("handbook",s[i++]));
 				
 				// Keyed by id. weapon_id is stored only and plays no part in lookup.
 				ulong key = CSVHelper.GetKey(_object.id);
@@ -188,6 +191,20 @@
 	}
 	
 	/// <summary>
+	/// Tidies a text cell for display: surrounding whitespace is trimmed first, then each
+	/// backslash-n becomes a real newline. A null value is returned unchanged so that a missing
+	/// text is stored as before instead of failing the load.
+	/// </summary>
+	private static string FormatText(string text)
+	{
+		if(text == null)
+		{
+			return null;
+		}
+		return text.Trim().Replace("\\n","\n");
+	}
+
+	/// <summary>
 	/// Copies all sixteen data fields and the refresh flag from the freshly parsed row, so the
 	/// stored object survives the cleanup pass.
 	/// </summary>
